Verifying a virtual data model file always hands back every message the verifier produces, and each one is copied through XML serialization on the way. For a badly broken model that means a long, costly list when the caller may only want a sample, or just a count.

Let a caller choose how many messages to receive at most from each verifier group, and tell them how many were left out, so that a shortened list is never mistaken for a complete one. Zero should be allowed, for counting only; a negative limit should be refused. Ordinary verification must keep returning everything.

Today verification takes only a file path. It loads the document, runs the verifier over it, and then walks verifier.Messages.Values with two nested loops, adding message.CloneWithXmlSerialization() for every message it meets. Nothing in those loops can stop early, so the cost of the copying grows with the number of messages, and the caller has no say in it. A model with one systematic mistake probably yields many near-identical messages, and each of them pays for its own XML round trip.

The messages arrive already grouped, and that decides where a limit belongs. A single cap over the whole list would be simpler to describe, but the groups are flattened in turn, so a noisy first group could use up the whole allowance and hide every later group. A cap per group keeps at least something from each group as soon as the limit is one or more. What a group stands for is the verifier's business; I only rely on the messages being divided into them, which the nested loops already do.

A shortened list is dangerous if it looks complete. I could add a closing message saying that more exist, but that would mean making up a verification message that the verifier never produced, and code that treats each entry as a finding would then count it. An out parameter with the number of omitted messages is plainer: the caller has to receive it, and can show it or ignore it deliberately. Keeping that number in a property on the template would be worse, because the template is created once and registered with the other document templates, so one verification could overwrite the figure belonging to another.

The existing Verify (string filePath) stays as the override and passes int.MaxValue as the limit, discarding the omitted count. No realistic group reaches that size, so every message is still copied, in the same group order and the same order within each group. The alternative of lowering the default for everybody would silently drop findings for callers that expect all of them, so the limit has to be asked for. The new overload sits on this class only; code that holds the template through its base type probably needs the concrete type to reach it, which seems acceptable for an option specific to this verifier's grouping.

Take a verifier that ends with two groups, one of five messages and one of two. Under the present lines the list gets seven copies. With a limit of three, the first group gives three copies and adds two to the omitted count, the second gives both of its messages, and the caller receives five copies and an omitted count of two. With a limit of zero nothing is cloned, the list is empty and the count is seven, which makes a cheap way to ask how bad a file is. The plain call still gives seven.

A negative limit has no sensible meaning, and with an equality test against the running count it would never match and so would act as no limit at all. I reject it with ArgumentOutOfRangeException before the file is loaded, so the mistake surfaces without any reading or verifying. That exception type needs the System namespace imported. Once a group reaches its limit I keep iterating instead of breaking out, because the remaining messages still have to be counted; that step is only an increment, while the serialization is what I want to avoid.

Tests should pin down the plain call returning all messages in order, a limit below, equal to and above a group's size, zero giving an empty list with the full count, and a negative value throwing. The equal case matters most, since a group of three with a limit of three must report nothing omitted. The two comments that describe the flattening also need to mention the limit, because they currently promise that everything is copied.

@@ -3,7 +3,10 @@
  * and window class, plus flags for the new-file dialog and caching. Creating, loading and
  * verifying go through DataModelDocumentVirtualPersister. Verify loads the file, runs a
  * DataModelVirtualVerifier over it, and flattens the verifier's grouped messages into one list.
+ * By default that list holds every message; an overload limits how many are copied from each
+ * group and reports how many were left out.
  */
+using System;
 using Selmerel.Core;
 using Selmerel.IDE;
 using Selmerel.Persistence;
@@ -34,6 +37,25 @@
 
     public override VerificationMessageList Verify (string filePath)
     {
+        // Without a limit nothing is left out, so the omitted count is of no interest here.
+        return Verify (filePath, int.MaxValue, out _);
+    }
+
+    /// <summary>
+    /// Verifies the file, but returns at most <paramref name="maxMessagesPerGroup"/> messages
+    /// from each group of the verifier. The limit applies per group, so that one group with many
+    /// messages cannot crowd out the others. Zero returns no messages and only counts them.
+    /// </summary>
+    /// <param name="filePath">The file to verify.</param>
+    /// <param name="maxMessagesPerGroup">The limit for each group; must not be negative.</param>
+    /// <param name="omittedMessageCount">The number of messages left out over all groups.</param>
+    public VerificationMessageList Verify (string filePath, int maxMessagesPerGroup, out int omittedMessageCount)
+    {
+        if (maxMessagesPerGroup < 0)
+        {
+            throw new ArgumentOutOfRangeException (nameof (maxMessagesPerGroup));
+        }
+
         // The cast throws if the loaded object is not a DataModelDocumentVirtual.
         var dataModelDocument = (DataModelDocumentVirtual) Load (filePath);
         var flowDocumentContext = new FlowDocumentContext (dataModelDocument);
@@ -42,13 +64,23 @@
         dataModelDocument.Verify (verifier);
 
         var messageList = new VerificationMessageList();
-        // The verifier keeps its messages in groups; every group is flattened in turn, and each
-        // message is cloned through XML serialization so the returned list holds copies.
+        omittedMessageCount = 0;
+        // The verifier keeps its messages in groups; every group is flattened in turn, up to the
+        // limit, and each message taken is cloned through XML serialization so the returned list
+        // holds copies. Messages beyond the limit are only counted, which avoids the cloning.
         foreach (var messages in verifier.Messages.Values)
         {
+            var copiedFromGroup = 0;
             foreach (var message in messages)
             {
+                if (copiedFromGroup == maxMessagesPerGroup)
+                {
+                    omittedMessageCount++;
+                    continue;
+                }
+
                 messageList.Add (message.CloneWithXmlSerialization());
+                copiedFromGroup++;
             }
         }
 
